The dark theme always paints its backgrounds in one fixed gray (80 for the main background, 90 for table headers and light panels). The header border and disabled text are fixed too, at 160 and 120. Users who find it too bright or too flat cannot get a darker or lighter variant without copying the whole class and retyping every colour. I want the dark theme to be creatable at a chosen background gray level. The header, panel, header border and disabled-text grays should follow it so their contrast stays the same. Creating the theme without a level must look exactly as it does now.

The constructor hard-codes five grays as literal channel values. BackgroundBrushColor is SColor.FromArgb(255, 80, 80, 80) and TblHeaderBackgroundColor is 90. PanelLightBackground is a new brush on another literal 90. The TblHeaderBorderPen brush is 160, and DisabledControlForegroundBrush is 120. Several other members are built from these or share them. BackgroundBrush is built from BackgroundBrushColor, and WindowBackgroundBrush is assigned that same brush object. TabBackgroundBrush and TblHeaderBackgroundBrush are built from TblHeaderBackgroundColor. So the grays are really a small family: the background and a few steps above it.

Because the family is written as independent numbers, nothing ties them together. Someone who wants a darker canvas has to change five literals in five places and keep their spacing by hand. There is no way to do that from outside the class at all. That is the gap. The theme has one real free parameter, how dark the base is, and no way to set it.

I plan to express every gray as an offset from a single background level. With today's values the offsets are 0 for the background, 10 for the header and the light panel, 80 for the header border and 40 for disabled text. I keep these as named private constants next to the public default level of 80, so the relation is written down in one spot. A private helper builds an opaque gray at the background level plus an offset. The constructor uses it for all five colours.

For the public surface I add a second constructor that takes the level as an int. I also add a read-only BackgroundLevel property so code holding a theme can tell which variant it has. The existing parameterless constructor chains to the new one with the default level. It stays the only path existing callers use, and it produces the same channel values as today.

Other shapes suggest themselves. I could make the five colours settable properties, or accept a full SColor for the background. Settable properties would not help, because the dependent brushes are built once in the constructor from BackgroundBrushColor and TblHeaderBackgroundColor. Changing a colour afterwards would leave BackgroundBrush, the tab brushes and the header brush on the old value. Taking a full SColor would invite tinted backgrounds, and the offset arithmetic does not carry over cleanly to them. One gray level fits what the theme actually does.

The edge cases are at the top and bottom of the channel range. At level 0 everything stays in range: background 0, header and panel 10, disabled text 40, border 80. At high levels the largest offset overflows first. At 200 the border would be 280, so the helper clamps each channel into 0 to 255 and the border becomes 255. For level 200 the full set is background 200, header and panel 210, border 255 and disabled text 240. The helper also clamps below 0 so it stays safe if a negative offset is ever added, though none of the current offsets is negative.

A level outside 0 to 255 is not a gray at all, so the new constructor rejects it with ArgumentOutOfRangeException rather than quietly clamping the base. That needs the System namespace, which the file does not import yet, so I add the using directive. I set BackgroundLevel before any colour is computed, because the helper reads it.

Here is the default case in full. With no argument the level is 80, so the background is 80, the header and light panel are 90, the border is 160 and disabled text is 120. Those are exactly the present literals. With level 40 the same calls give 40, 50, 50, 120 and 80. The contrast steps between them stay the same, and nothing else in the constructor changes. The foreground silver, the yellow accents, the frozen stripes and the static SimpleCheckBox.SetCheckColor call are untouched, so the side effect the header comment describes still happens in both constructors.

Some things are deliberately left alone. Brushes like SBrushes.Silver and SBrushes.Gray remain shared static objects, and the aliasing of WindowBackgroundBrush, StatusbarBackground, ToolbarBackground and the rest to BackgroundBrush stays as it is. They simply pick up the new colour through BackgroundBrush. Probably FilterColumnDataSource still reads BackgroundBrushColor directly for its check box column. With a custom level it will therefore see the chosen gray and stay consistent with BackgroundBrush, as the existing comment promises. I extend the header comment to mention the level, since it describes what the constructor builds.

A name clash with a BackgroundLevel member on DefaultTheme would be a problem. I believe there is none, but that still has to be checked when building. The helper is private and non-virtual, so calling it during construction carries no risk from overrides.

Tests should pin down several things. A theme made with the parameterless constructor yields 80, 90, 90, 160 and 120 in the five places, and reports BackgroundLevel 80. A theme at level 200 reports the clamped border of 255 and disabled text of 240. Levels of -1 and 256 throw. BackgroundBrush and WindowBackgroundBrush remain the same object whatever level is chosen.

@@ -3,27 +3,51 @@
  * provides. Several members are assigned the same brush or pen object instead of a copy, so a
  * later change to one shows in all of them. The constructor also passes its check colour to
  * SimpleCheckBox, so creating the theme affects check boxes as well as this object.
+ * The grays for background, table header, light panel, header border and disabled text are
+ * all derived from one background level, which defaults to 80 and can be chosen when the
+ * theme is created; the derived grays keep their distance from it and are held within 0-255.
  */
+using System;
 using SimpleFramework.Media;
 
 namespace SimpleFramework
 {
 	public class DarkTheme : DefaultTheme
 	{
+		// Gray level of the main background when no level is given.
+		public const int DefaultBackgroundLevel = 80;
+
+		// Distances of the derived grays above the background level; at the default level they
+		// give the header and light panel 90, the header border 160 and disabled text 120.
+		private const int HeaderLevelOffset = 10;
+		private const int HeaderBorderLevelOffset = 80;
+		private const int DisabledForegroundLevelOffset = 40;
+
+		public int BackgroundLevel { get; private set; }
+
 		public DarkTheme()
+			: this(DefaultBackgroundLevel)
 		{
+		}
+
+		public DarkTheme(int backgroundLevel)
+		{
+			if (backgroundLevel < 0 || backgroundLevel > 255)
+				throw new ArgumentOutOfRangeException("backgroundLevel", backgroundLevel, "The background level must lie between 0 and 255.");
+			BackgroundLevel = backgroundLevel;
+
 			LightShinyEffect = false;
 
 			BorderBrush = SBrushes.LightGray;
 			ForegroundBrush = SBrushes.Silver;
 			CoverTblVioForeground = SBrushes.Yellow;
-			BackgroundBrushColor = SColor.FromArgb(255, 80, 80, 80);
-			TblHeaderBackgroundColor = SColor.FromArgb(255, 90, 90, 90);
+			BackgroundBrushColor = Gray(0);
+			TblHeaderBackgroundColor = Gray(HeaderLevelOffset);
 			// Built from BackgroundBrushColor, which FilterColumnDataSource also reads directly
 			// for its check box column.
 			BackgroundBrush = new SSolidColorBrush(BackgroundBrushColor);
 			WindowBackgroundBrush = BackgroundBrush;
-			PanelLightBackground = new SSolidColorBrush(SColor.FromArgb(255, 90, 90, 90));
+			PanelLightBackground = new SSolidColorBrush(Gray(HeaderLevelOffset));
 
 			// White at alpha 54 of 255, which is about 21% opaque; the "after" colour below has
 			// alpha 0 and is fully transparent.
@@ -80,7 +104,7 @@
 			ColumnHeaderHighlightBackgroundBrush = HoverBackgroundBrush;
 			ColumnHeaderHighlightForegroundBrush = HoverForegroundBrush;
 			TblHeaderBackgroundBrush = new SSolidColorBrush(TblHeaderBackgroundColor);
-			TblHeaderBorderPen = new SPen(new SSolidColorBrush(SColor.FromArgb(255, 160, 160, 160)), SimpleGraphicsInterface.PixelWidth);
+			TblHeaderBorderPen = new SPen(new SSolidColorBrush(Gray(HeaderBorderLevelOffset)), SimpleGraphicsInterface.PixelWidth);
 			StatusbarForeground = ForegroundBrush;
 			StatusbarBackground = BackgroundBrush;
 			StatusBarLabelBorderPen = new SPen(ForegroundBrush, 0.5);
@@ -88,12 +112,24 @@
 			ToolbarBackground = BackgroundBrush;
 			ButtonBackground = BackgroundBrush;
 			InfoTableBackground = TblHeaderBackgroundBrush;
-			DisabledControlForegroundBrush = new SSolidColorBrush(SColor.FromArgb(255, 120, 120, 120));
+			DisabledControlForegroundBrush = new SSolidColorBrush(Gray(DisabledForegroundLevelOffset));
 			DisabledControlBorderPen = new SPen(DisabledControlForegroundBrush, 0.5);
 
 			CheckColor = SBrushes.Yellow;
 			// Passes the check colour to SimpleCheckBox through its static setter.
 			Controls.SimpleCheckBox.SetCheckColor(CheckColor);
 		}
+
+		// Returns an opaque gray the given offset above BackgroundLevel, held within 0 to 255 so
+		// that light backgrounds do not overflow a channel.
+		private SColor Gray(int offset)
+		{
+			int level = BackgroundLevel + offset;
+			if (level > 255)
+				level = 255;
+			else if (level < 0)
+				level = 0;
+			return SColor.FromArgb(255, level, level, level);
+		}
 	}
 }
